Whether a result level is shown to users is decided by a single exclusion far from where the levels are defined, so a newly added level becomes user visible unless someone remembers to list it there. The complementary levels have no grouping at all, and callers can only spell out the three constants. Every level should have to state both facts where it is defined. Callers should be able to ask a level directly through isUserVisible() and isComplementary(), and get the complementary group as COMPLEMENTARY_LEVELS. Existing names, ordinals and the contents of ALL and USER_VISIBLE_LEVELS must stay as they are.

The static constructor creates ten constants, and each one carries only a name and an ordinal. Nothing in a line such as the one for TEST_SECONDARY says that the level is special. That knowledge sits further down, where USER_VISIBLE_LEVELS is built by taking ALL and subtracting an EnumSet that holds TestSecondaryInstance. The existing comment there admits the consequence: a new constant lands in both sets unless it is also put in the exclusion.

I see that as the real weakness, because the default points the wrong way. If someone adds an eleventh level for internal use and forgets the exclusion, ALL grows to eleven and USER_VISIBLE_LEVELS to ten, with the internal level among them. Nothing fails to compile and nothing throws. The only sign is a level appearing wherever the user visible set is consulted.

The complementary levels have a related gap. The comment on ComplementaryInstance says it shares a prefix with ordinals 2 and 8 but has no link to them. Anyone who wants to treat COMPLEMENTARY_OVERALL, COMPLEMENTARY and TEST_PART_COMPLEMENTARY alike has to write out the three constants or look for the word in the name. The written-out list goes stale as soon as a fourth such level arrives, and the name search as soon as one arrives without the word in its name.

Both problems have one cause: a level does not describe itself. So I let the private constructor take two flags after the name and the ordinal, one for user visibility and one for being complementary, and keep them in readonly fields. Both parameters are required. A new constant then does not compile until its author has answered both questions, on the very line where the constant is created. That is stronger than a comment asking people to keep two places in step.

The smaller alternative is to keep the difference expression and add a second hand-written EnumSet for the complementary levels. It would give callers the group, but it would also create another list to forget, and the visibility default would stay wrong. Deriving the group from the constant names is worse still, since it would turn spelling into behaviour and a rename could silently change membership. I prefer the flags because the sets then follow from the definitions.

With the flags in place, the static constructor walks values() once and collects each level into the EnumSets its flags call for, and then hands both to immutableEnumSet. I loop over values() instead of the backing array so that there is still one way in which the sets read the constants. The copying behaviour of the result does not change: the public sets are immutable and hold no reference to the temporary EnumSets. Since the collecting sets are enum sets, iteration is in ordinal order no matter how the loop fills them.

Order of construction matters here. The constants must exist first, then the array behind values(), then the sets. The new loop sits where the difference expression is now, after AllLevelsSet, so it runs when the array is already filled. EnumSet.noneOf needs the constants of the enum type, but EnumSet.of needs them at the same point today, so I add no new demand on initialization. If the loop were moved above the array, values() would fail on a null array, and the existing comment on that assignment already warns about it.

Take TEST_SECONDARY, ordinal 9. Today it is removed by the difference, so USER_VISIBLE_LEVELS.contains gives false for it while ALL.contains gives true. With the flags it is created with false and false, the loop adds it to neither collection, and the same two answers come out. On top of that, isUserVisible() and isComplementary() both return false for it.

Take TEST_PART_COMPLEMENTARY, ordinal 8, as the other example. Today it survives the difference and is user visible, and nothing in the type can say that it is complementary. Created with true and true, it goes into both collections. USER_VISIBLE_LEVELS still contains it, isUserVisible() and isComplementary() return true, and COMPLEMENTARY_LEVELS holds it as the last of three members, after ordinals 2 and 7. UNKNOWN, by contrast, is created with true and false, so it stays user visible exactly as now.

I offer both a set and a question on the level because they serve different callers. Code that filters or iterates wants an ImmutableSet, in the same shape as ALL and USER_VISIBLE_LEVELS. Code that already holds one level reads better when it asks that level. The two cannot drift apart, because the methods return the fields from which the loop builds the sets. The method names follow the Java-style lower camel case of values() and valueOf, while the set property follows the upper case of its neighbours.

Existing callers should notice nothing. The benchmark result configuration builds its own sets from values(), OverallInstance and TestSecondaryInstance, and the score utilities compare against TestPartInstance by identity; the constants keep their field names, names and ordinals, and each is still created once. The constructor is private, so its longer parameter list reaches nobody outside the type. I deliberately leave that configuration alone: its set without the lowest level happens to match the user visible one today, but it probably expresses a different intention.

One detail goes along with the constructor. Its Signature attribute gives the parameter list as Java reflection reports it, with the implicit name and ordinal left out, hence the empty "()V" today. With two boolean parameters it has to read "(ZZ)V", or it would contradict the method it sits on. The new instance fields do not affect the saved form under Java serialization, which writes an enum constant by its name alone.

Several comments would otherwise become false, and I bring them along. The opening description speaks of two sets, with the second computed from the first. The note on UserVisibleLevelsSet mentions the difference view it was made from. The one on ComplementaryInstance denies any link to its two relatives, and the one on ALL says "both" set properties. Leaving these would send the next reader looking for an exclusion that no longer exists.

A test should pin the memberships down outright, not recompute them from the flags. USER_VISIBLE_LEVELS must equal the nine constants from UNKNOWN through TEST_PART_COMPLEMENTARY, COMPLEMENTARY_LEVELS must equal the three named levels in ordinal order, and ALL must still have ten. Then, for every element of values(), isUserVisible() and isComplementary() should agree with contains on the matching set. Two bare booleans side by side are easy to swap, and a swap on TEST_PART, for instance, would hide it and call it complementary; the explicit membership checks catch that, and the comment I put above the constants states the order of the flags.

@@ -1,9 +1,9 @@
 /*
- * Defines a ten-member Java-style enumeration of result levels on java.lang.Enum plus two Guava
- * immutable sets built from it: one holding every level and one holding every level except
- * TEST_SECONDARY. The static constructor creates the constants in ordinal order, fills the backing
- * array, and only then derives the sets, since the first set is read from values() and the second
- * is computed from the first. Public properties expose the shared instances and sets to .NET
+ * Defines a ten-member Java-style enumeration of result levels on java.lang.Enum plus three Guava
+ * immutable sets built from it: every level, the user visible levels and the complementary levels.
+ * Each constant states its own traits when it is created. The static constructor creates the
+ * constants in ordinal order, fills the backing array, and only then derives the sets, since all
+ * are read from values(). Public properties expose the shared instances and sets to .NET
  * callers, while values() and valueOf serve ordinal-ordered listing and name lookup. The nested
  * __Enum repeats the ordinals as plain integers.
  */
@@ -47,7 +47,7 @@
 
 		/// <summary>
 		/// Ordinal 7; shares the COMPLEMENTARY prefix with ordinals 2 and 8 but is a separate
-		/// constant with no link to them.
+		/// constant; COMPLEMENTARY_LEVELS groups the three.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static readonly global::com.minotec.arielle.model.types.ResultLevelType ComplementaryInstance;
@@ -69,8 +69,14 @@
 		internal static readonly global::com.google.common.collect.ImmutableSet AllLevelsSet;
 
 		/// <summary>
-		/// Nine constants, UNKNOWN through TEST_PART_COMPLEMENTARY; built as its own enum set, so
-		/// it keeps no link to the difference view it was made from.
+		/// The three constants created as complementary, ordinals 2, 7 and 8.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultLevelType;>;")]
+		internal static readonly global::com.google.common.collect.ImmutableSet ComplementaryLevelsSet;
+
+		/// <summary>
+		/// Nine constants, UNKNOWN through TEST_PART_COMPLEMENTARY; built as its own enum set from
+		/// the constants created as user visible.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultLevelType;>;")]
 		internal static readonly global::com.google.common.collect.ImmutableSet UserVisibleLevelsSet;
@@ -94,14 +100,24 @@
 		}
 
 		/// <summary>
+		/// Traits fixed at creation; the static constructor builds USER_VISIBLE_LEVELS and
+		/// COMPLEMENTARY_LEVELS from them.
+		/// </summary>
+		private readonly bool userVisible;
+
+		private readonly bool complementary;
+
+		/// <summary>
 		/// Private, so no constants beyond the ten can exist; a is the name and b the ordinal
-		/// passed to java.lang.Enum.
+		/// passed to java.lang.Enum. Both traits are required, so every constant has to state them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("()V")]
+		[global::IKVM.Attributes.Signature("(ZZ)V")]
 		[global::IKVM.Attributes.LineNumberTable(33)]
-		private ResultLevelType(string a, int b) : base(a, b)
-		{
+		private ResultLevelType(string a, int b, bool userVisible, bool complementary) : base(a, b)
+		{
+			this.userVisible = userVisible;
+			this.complementary = complementary;
 			GC.KeepAlive(this);
 		}
 
@@ -129,16 +145,17 @@
 			// Each constant gets the next ordinal, 0 through 9, in the same order as the
 			// ValuesArray entries and the __Enum codes; reordering one without the others makes
 			// ordinal() and compareTo disagree with those codes.
-			UnknownInstance = new global::com.minotec.arielle.model.types.ResultLevelType("UNKNOWN", 0);
-			OverallInstance = new global::com.minotec.arielle.model.types.ResultLevelType("OVERALL", 1);
-			ComplementaryOverallInstance = new global::com.minotec.arielle.model.types.ResultLevelType("COMPLEMENTARY_OVERALL", 2);
-			TestOverallSinglePassInstance = new global::com.minotec.arielle.model.types.ResultLevelType("TEST_OVERALL_SINGLE_PASS", 3);
-			ComponentTestInstance = new global::com.minotec.arielle.model.types.ResultLevelType("COMPONENT_TEST", 4);
-			ComponentTestSinglePassInstance = new global::com.minotec.arielle.model.types.ResultLevelType("COMPONENT_TEST_SINGLE_PASS", 5);
-			TestPartInstance = new global::com.minotec.arielle.model.types.ResultLevelType("TEST_PART", 6);
-			ComplementaryInstance = new global::com.minotec.arielle.model.types.ResultLevelType("COMPLEMENTARY", 7);
-			TestPartComplementaryInstance = new global::com.minotec.arielle.model.types.ResultLevelType("TEST_PART_COMPLEMENTARY", 8);
-			TestSecondaryInstance = new global::com.minotec.arielle.model.types.ResultLevelType("TEST_SECONDARY", 9);
+			// The two flags are user visible and complementary, in that order.
+			UnknownInstance = new global::com.minotec.arielle.model.types.ResultLevelType("UNKNOWN", 0, true, false);
+			OverallInstance = new global::com.minotec.arielle.model.types.ResultLevelType("OVERALL", 1, true, false);
+			ComplementaryOverallInstance = new global::com.minotec.arielle.model.types.ResultLevelType("COMPLEMENTARY_OVERALL", 2, true, true);
+			TestOverallSinglePassInstance = new global::com.minotec.arielle.model.types.ResultLevelType("TEST_OVERALL_SINGLE_PASS", 3, true, false);
+			ComponentTestInstance = new global::com.minotec.arielle.model.types.ResultLevelType("COMPONENT_TEST", 4, true, false);
+			ComponentTestSinglePassInstance = new global::com.minotec.arielle.model.types.ResultLevelType("COMPONENT_TEST_SINGLE_PASS", 5, true, false);
+			TestPartInstance = new global::com.minotec.arielle.model.types.ResultLevelType("TEST_PART", 6, true, false);
+			ComplementaryInstance = new global::com.minotec.arielle.model.types.ResultLevelType("COMPLEMENTARY", 7, true, true);
+			TestPartComplementaryInstance = new global::com.minotec.arielle.model.types.ResultLevelType("TEST_PART_COMPLEMENTARY", 8, true, true);
+			TestSecondaryInstance = new global::com.minotec.arielle.model.types.ResultLevelType("TEST_SECONDARY", 9, false, false);
 			// Must be set before AllLevelsSet, because values() clones this array and would find
 			// it null if the sets were built first.
 			ValuesArray = new global::com.minotec.arielle.model.types.ResultLevelType[]
@@ -158,10 +175,24 @@
 			// copies the elements into an enum set, so later changes to that clone cannot affect
 			// the set.
 			AllLevelsSet = com.google.common.collect.Sets.immutableEnumSet(global::java.util.Arrays.asList(values()));
-			// Sets.difference gives a live view of ALL minus TEST_SECONDARY, and wrapping it in
-			// immutableEnumSet freezes it, giving 10 - 1 = 9 members; a newly added constant lands
-			// in both sets unless it is also listed in the EnumSet.of exclusion.
-			UserVisibleLevelsSet = com.google.common.collect.Sets.immutableEnumSet(com.google.common.collect.Sets.difference(AllLevelsSet, global::java.util.EnumSet.of(TestSecondaryInstance)));
+			// Each constant joins the sets its own flags call for, so a newly added constant is
+			// user visible only if its constructor call says so; immutableEnumSet then copies the
+			// collected levels.
+			global::java.util.EnumSet visibleLevels = global::java.util.EnumSet.noneOf(ikvm.@internal.ClassLiteral<global::com.minotec.arielle.model.types.ResultLevelType>.Value);
+			global::java.util.EnumSet complementaryLevels = global::java.util.EnumSet.noneOf(ikvm.@internal.ClassLiteral<global::com.minotec.arielle.model.types.ResultLevelType>.Value);
+			foreach (global::com.minotec.arielle.model.types.ResultLevelType level in values())
+			{
+				if (level.userVisible)
+				{
+					visibleLevels.add(level);
+				}
+				if (level.complementary)
+				{
+					complementaryLevels.add(level);
+				}
+			}
+			UserVisibleLevelsSet = com.google.common.collect.Sets.immutableEnumSet(visibleLevels);
+			ComplementaryLevelsSet = com.google.common.collect.Sets.immutableEnumSet(complementaryLevels);
 		}
 
 		/// <summary>
@@ -268,7 +299,36 @@
 		}
 
 		/// <summary>
-		/// Both set properties return the shared immutable set; a caller attempting to add or
+		/// True exactly for the members of USER_VISIBLE_LEVELS.
+		/// </summary>
+		public bool isUserVisible()
+		{
+			return userVisible;
+		}
+
+		/// <summary>
+		/// True exactly for the members of COMPLEMENTARY_LEVELS.
+		/// </summary>
+		public bool isComplementary()
+		{
+			return complementary;
+		}
+
+		/// <summary>
+		/// Holds COMPLEMENTARY_OVERALL, COMPLEMENTARY and TEST_PART_COMPLEMENTARY, in ordinal order.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public static global::com.google.common.collect.ImmutableSet COMPLEMENTARY_LEVELS
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return ComplementaryLevelsSet;
+			}
+		}
+
+		/// <summary>
+		/// Every set property returns the shared immutable set; a caller attempting to add or
 		/// remove gets UnsupportedOperationException.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
